The seat-count converter always shows the room size with Latin digits ("5" or "10"), even though the rest of this module's interface is in Persian. There is no way to have the count shown in Persian digits. If a binding did show Persian digits, the reverse conversion would still turn "۵" into large, because it only knows the exact text "5". I want an opt-in setting on the converter that shows the seat count in Persian digits, and a reverse conversion that reads both digit forms. Existing bindings must keep their current output.

The converter maps a RoomSeat to text in one line: small becomes "5" and every other value becomes "10". In the other direction, ConvertBack casts the value to a string, sends null to small, and returns small only when the text equals "5". Everything else becomes large. The digits are hard-coded literals inside both methods. A user of the converter has nothing to set, so a Persian-language screen that binds through it must show Latin digits next to Persian labels. The only Persian text the converter produces today is its fallback for a null value.

The smallest useful option is a public bool property on the converter, set in XAML where the converter is declared as a resource. It defaults to false, so every existing declaration keeps getting "5" and "10" unchanged. I could read the option from the ConverterParameter or from the culture argument instead. I am avoiding the culture because WPF bindings usually pass the element's Language, which often stays en-US even on Persian screens. Reading it would silently change output for current users. A parameter string would work, but a typed property reads better in markup and does not have to be parsed on every call.

I am pulling the four texts into private constants: the Latin "5" and "10", and the Persian forms written as the escapes \u06F5 and \u06F1\u06F0. Escapes keep the source clear about which code points are meant and avoid confusion with the look-alike Arabic-Indic digits. Convert then picks the Persian pair when UsePersianDigits is set and the Latin pair otherwise. The existing rule that every non-small value shows as the large count stays the same in both branches.

ConvertBack has to accept the Persian small form, or the option breaks the round trip: a two-way binding showing "۵" would write back large. So the small test becomes an equality check against either "5" or "\u06F5". ConvertBack does not depend on the option. A converter set to Latin output still reads a Persian "۵" correctly, which is harmless because no current caller can produce it. Whitespace handling stays as it is: " 5" still gives large. Trimming would change results for text that users can type today, and that is not what this change is about. The null branch, the hard cast that throws for non-string values, and the Persian text returned for a null RoomSeat are all unchanged.

The class summary and the comments that spell out the exact accepted texts have to be updated, because they now name none of the Persian forms. The comment in Convert should mention the Persian large form, and the ConvertBack comment should list "۵" as giving small and "۱۰" as giving large.

Two examples. Convert(RoomSeat.small) with the property left at its default returns "5", both now and after the change. With UsePersianDigits set to true, it returns "\u06F5", which today's code cannot produce. ConvertBack("\u06F5") returns RoomSeat.large today, because the text is not "5". After the change it returns RoomSeat.small. ConvertBack("\u06F1\u06F0") returns large both before and after, as does "abc".

Tests should check that the default instance still converts small to "5" and large to "10", and that with the flag on it gives "\u06F5" and "\u06F1\u06F0". They should check that ConvertBack maps both "5" and "\u06F5" to small whatever the flag is, and maps "10", "\u06F1\u06F0" and " 5" to large. A null input should still go back to small. Finally, each Persian output should round-trip back to its original RoomSeat.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// Two-way converter between a RoomSeat size and its seat count text: small is "5", any other
-    /// value is "10".
+    /// value is "10". Set <see cref="UsePersianDigits"/> to show the counts in Persian digits.
     /// </summary>
     public class RoomSeatToTextConverter : IValueConverter
     {
+        private const string SmallText = "5";
+        private const string LargeText = "10";
+        private const string PersianSmallText = "\u06F5";
+        private const string PersianLargeText = "\u06F1\u06F0";
+
+        /// <summary>
+        /// Gets or sets whether Convert writes the seat count in Persian digits ("۵" and "۱۰")
+        /// instead of Latin digits. ConvertBack accepts both forms either way. Defaults to false.
+        /// </summary>
+        public bool UsePersianDigits { get; set; }
+
         #region Implementation of:
         //   System.Windows.Data.IValueConverter
         //
@@ -30,8 +41,10 @@
             if (value == null)
                 return "نامعتبر";
             var roomSeat = (RoomSeat) value;
-            // Every non-small value, not only large, displays as "10".
-            return roomSeat == RoomSeat.small ? "5" : "10";
+            // Every non-small value, not only large, displays as "10" (or "۱۰" with UsePersianDigits).
+            if (UsePersianDigits)
+                return roomSeat == RoomSeat.small ? PersianSmallText : PersianLargeText;
+            return roomSeat == RoomSeat.small ? SmallText : LargeText;
         }
 
         /// <summary>
@@ -51,9 +64,11 @@
             // value throws.
             if (value == null)
                 return RoomSeat.small;
-            // Only the exact text "5" gives small; any other text, such as "10", " 5" or "abc",
-            // gives large.
-            return roomSeatStr.Equals("5") ? RoomSeat.small : RoomSeat.large;
+            // Only the exact text "5" or its Persian form "۵" gives small; any other text, such as
+            // "10", "۱۰", " 5" or "abc", gives large.
+            return roomSeatStr.Equals(SmallText) || roomSeatStr.Equals(PersianSmallText)
+                ? RoomSeat.small
+                : RoomSeat.large;
         }
 
         #endregion
